An uninstall can only be narrowed by listing the organisations it should touch. To spare one organisation on a server with many, a caller has to list all the others, and any it forgets is silently left installed. Let the uninstall settings also carry organisations to keep out, and let them answer whether a given organisation is in scope under both lists. Keeping out wins over the limit, letter case does not matter, and an empty or null list restricts nothing. With nothing to keep out, existing settings and callers must behave as they do today.

The container has one organisation list, LimitUninstallToOrganisations, which starts as an empty list and is a plain get and set property. It is purely positive: it can say which organisations to touch, never which to leave alone. The class also offers no reading of that list, so each consumer has to know for itself what an empty one means. The default uninstall code already tests it for null or a count of zero, most likely to treat that as no restriction.

The gap shows as soon as the wish is "everything except one". With organisations Alpha, Beta and Gamma and the aim of keeping Beta, the caller must today fill the limit with Alpha and Gamma. If a fourth organisation, Delta, exists and the caller does not know of it, Delta is not in the list and is presumably skipped without a word. Stating the exception directly avoids that, because the caller names only what it cares about.

I add a second list, ExcludeOrganisationsFromUninstall, in the same shape as its neighbours: a private field, an empty list from the constructor and a simple property. I considered marking exclusions inside the existing list, for example with a prefix on the name, but every present reader of LimitUninstallToOrganisations would then take the marked text for an organisation name. The install status form also clears that list, and exclusions stored in it would vanish at that moment, when they are probably needed most.

Two lists need one rule for combining them, so the container gets IsOrganisationInUninstallScope, which takes an organisation name. It looks at the exclusions first and returns false on a match. If the limit is null or has no entries it then returns true, and otherwise it returns whether the limit contains the name. Exclusion wins on purpose: when a name is in both lists the settings contradict each other, and leaving an organisation installed is easier to put right than removing it by mistake.

With Beta excluded and the limit empty, the new method gives true for Alpha, Gamma and Delta and false for Beta. With the limit holding Alpha and Beta and Beta excluded, it gives true for Alpha only: Beta falls to the exclusion and Gamma is not in the limit. With the exclusions empty and the limit holding only Alpha, the answer is true for Alpha and false for the rest, which is the plain meaning of a limit.

Names are compared with an ordinal comparison that ignores case, so an exclusion of "beta" also protects "Beta". A case-sensitive match would fail in the worst direction, since a small typing difference would let the uninstall touch the very organisation it was told to spare. I use the same comparison for the limit so that both lists follow one rule. It still has to be checked that the current matching of limit names elsewhere is no stricter. Either list can be set to null through its setter, and a null list simply contains nothing.

Nothing changes for present callers. LimitUninstallToOrganisations keeps its type, its empty start and its setter, and the new list starts empty. The other side of this is that the container only holds and answers; it removes nothing itself. An exclusion takes effect only where the uninstall code asks the new method for each organisation instead of reading the limit alone. That is a follow-up in the consumers, and until it is done nobody should rely on the exclusions. The class comment at the top needs a sentence on the two lists, because it describes the class as a bag of properties only.

A test should pin a fresh container answering true for any name, a limit alone, an exclusion alone, and one name in both lists answering false. It should also cover a name that differs only in case, against each list, and each list set to null. One more worthwhile case clears the limit after an exclusion is set and checks that the excluded organisation stays out of scope.

@@ -3,7 +3,10 @@
  * list an empty instance, sets InvokeOrganizationBrowser to true and PreserverRegistry to false,
  * and the field initializer makes InvokeConfigOrganizationAware true. The two InvokeConfig flags
  * are coupled so that they cannot both be made true through their setters.
+ * Two lists describe which organisations are affected: one limits the uninstall to its entries,
+ * the other keeps its entries out. IsOrganisationInUninstallScope combines them.
  */
+using System;
 using System.Collections.Generic;
 using tas = ALVORIA.CrmDataProvider.Titan.Settings;
 
@@ -28,6 +31,7 @@
         private List<string> removeSolutions;
         private List<string> scheduledTaskNames;
         private List<string> limitUninstallToOrganisations;
+        private List<string> excludeOrganisationsFromUninstall;
         private int returnCode;
         #endregion
 
@@ -44,6 +48,7 @@
             InvokeOrganizationBrowser = true;
             ScheduledTaskNames = new List<string>();
             LimitUninstallToOrganisations = new List<string>();
+            ExcludeOrganisationsFromUninstall = new List<string>();
             PreserverRegistry = false;
         }
         #endregion
@@ -84,6 +89,12 @@
 
         public List<string> LimitUninstallToOrganisations { get { return limitUninstallToOrganisations; } set { limitUninstallToOrganisations = value; } }
 
+        /// <summary>
+        /// Organisations the uninstall should leave alone. An entry here wins over the same entry
+        /// in LimitUninstallToOrganisations.
+        /// </summary>
+        public List<string> ExcludeOrganisationsFromUninstall { get { return excludeOrganisationsFromUninstall; } set { excludeOrganisationsFromUninstall = value; } }
+
         public List<string> ScheduledTaskNames { get { return scheduledTaskNames; } set { scheduledTaskNames = value; } }
 
         /// <summary>
@@ -92,5 +103,33 @@
         public int ReturnCode { get { return returnCode; } set { returnCode = value; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the uninstall should touch the given organisation. An excluded name is
+        /// never in scope. Otherwise a null or empty limit list means every organisation, and a
+        /// filled one means only its entries. Upper and lower case are treated alike.
+        /// </summary>
+        public bool IsOrganisationInUninstallScope(string organisationName)
+        {
+            if (ContainsOrganisation(excludeOrganisationsFromUninstall, organisationName))
+                return false;
+
+            if (limitUninstallToOrganisations == null || limitUninstallToOrganisations.Count == 0)
+                return true;
+
+            return ContainsOrganisation(limitUninstallToOrganisations, organisationName);
+        }
+
+        private static bool ContainsOrganisation(List<string> organisationNames, string organisationName)
+        {
+            if (organisationNames == null)
+                return false;
+
+            return organisationNames.Exists(entry => string.Equals(entry, organisationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
